When the phases tactics view misbehaves, there is no quick way to see what state it is in. Its setup flag, mode, selection, focus flag, element lists and input-action callbacks are all private, so each has to be opened by hand in a debugger, and a build without one shows nothing. I want the key state to appear as one readable line when the object is inspected, and a `LogDiagnostics()` call on the view that writes that line and its input actions to the Unity console. A list never created must read differently from an empty one. Nothing should be logged unless asked.

The state that decides how this view behaves sits in private fields: `m_isSetup`, `m_mode`, `m_activeSelection`, `m_valueTriedToSet`, `m_isFocusingPhases`, the lists of navigation elements, and the dictionary from `InputAction` to callback. None of the declarations I am working next to turn any of that into text. Someone asking why the view ignores a press has to expand the object in a debugger and piece the answer together field by field, and on a build with no debugger attached there is nothing to read.

The values matter mostly in combination. A view with `m_isSetup` false and no elements is simply not ready yet, while one that is set up, is focusing phases and has zero phase elements points at a different fault. That is why I want a single line holding the flags, the selection and the counts together, instead of separate messages that have to be matched up afterwards. `DescribeState` builds that line, and a `DebuggerDisplay` attribute on the class makes the debugger show it without anything being expanded.

The same line has to be reachable without a debugger, so I add a public `LogDiagnostics` that sends it to the console with a second line for the input actions. I keep it on demand. The other obvious route is to turn the flags into properties that log whenever they change. That would give a running history, but it would write to the console during ordinary use, and it changes fields into something that can no longer be passed by reference. For `m_activeSelection`, a `Vector2`, it would also stop any code that assigns a single component from compiling. Leaving every field exactly as declared avoids those questions.

The difference between null and empty deserves its own treatment. If I printed a count of zero for both, a view whose lists were never created would look the same as one that created them and found nothing to put in them. `DescribeCount` therefore returns "unset" for a null list and the number otherwise. The dictionary gets the same care: "unset" when it is null, "none" when it exists with no entries, and a comma-separated list when it has some.

Take a view inspected before anything has been assigned. Under the present lines I would open it and find false flags, a zero vector and null lists one at a time. Under the new lines the summary begins with `setup=False`, goes on to the default mode and a zero selection, and contains `phases=unset zones=unset projected=unset`, with `template=False tooltip=False container=False` at the end. Now take a view that is set up with three phase elements and an empty zone list. It reads `setup=True`, and the counts include `phases=3 zones=0`, so the empty zone list stands out immediately.

For the input actions, an entry prints the action's name and a state in parentheses. An action called Submit that has a callback but is not enabled comes out as `Submit (disabled)`; once enabled, it is `Submit (enabled)`. If the stored delegate is null it reads `Submit (no callback)` whatever the enabled state, because that is the more basic fault. An action that has no name prints only its state, which is a little bare but still shows that the entry exists.

Because the debugger evaluates the summary at arbitrary moments, including halfway through construction, it must neither throw nor alter anything. `DescribeState` only reads fields, passes the lists through the null-aware helper, and compares the template and the tooltip elements with null without reaching into them. I leave the bindable keys and the resource handles out: how they print depends on their own types, and the loaded template and tooltip already say whether the assets arrived.

One detail concerns names. `DebuggerDisplay` needs `System.Diagnostics`, which also has a `Debug` class, so a bare `Debug.Log` beside the `UnityEngine` import would be ambiguous. I write `UnityEngine.Debug.Log` in full. The header comment describes the file as declaring state, so it also has to mention that the state can now be described. The class keeps its public parameterless constructor, and creating a view prints nothing.

A test should pin down that `LogDiagnostics` on a freshly created view completes and writes exactly one message prefixed with the class name. Beyond that, the cases worth covering are a null list against an empty one, a null dictionary against an empty one, and the three states an input action can report. I would check fragments such as `zones=0` and leave the selection text alone, since its number format belongs to `Vector2` and not to this class.

@@ -2,10 +2,12 @@
  * Declares the per-instance and shared state of this PitchDrawing subclass: bindable keys with
  * their change callbacks, navigation element lists, template and tooltip asset handles, selection
  * and mode flags, an input-action callback lookup, and static delegates for creating, updating and
- * positioning zones, phases and projected positions.
+ * positioning zones, phases and projected positions. It also describes that state as text, for the
+ * debugger and, on request, for the console.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Cysharp.Text;
 using FM.UI.Reference.Match;
 using BRARARIO.Bindable;
@@ -20,6 +22,7 @@
 using UnityEngine.UIElements;
 
 namespace FM.UI {
+	[DebuggerDisplay("{DescribeState(),nq}")]
 	public partial class FMTacticsWithPhases : PitchDrawing {
 		Key m_projectedPositionsKey;
 		Key m_positionsKey;
@@ -54,12 +57,51 @@
 		bool m_isSetup;
 		bool m_isFocusingPhases;
 
+		/// <summary>
+		/// One line on where the view stands. The debugger may evaluate this at any moment, so it
+		/// only reads state and copes with fields that are not assigned yet.
+		/// </summary>
+		string DescribeState() {
+			var flags = $"setup={m_isSetup} mode={m_mode} selection={m_activeSelection} focusingPhases={m_isFocusingPhases} valueTriedToSet={m_valueTriedToSet}";
+			var phases = DescribeCount(m_phaseNavigatableElements);
+			var zones = DescribeCount(m_zoneNavigatableElements);
+			var projected = DescribeCount(m_projectedPositionInfo);
+			var assets = $"template={m_projectedPositionTemplate != null} tooltip={m_interactableTooltip != null} container={m_interactableTooltipContainer != null}";
+			return $"{flags} phases={phases} zones={zones} projected={projected} {assets}";
+		}
+
+		/// <summary>
+		/// Keeps a list that was never created apart from one that is merely empty.
+		/// </summary>
+		static string DescribeCount<T>(List<T> elements) {
+			return elements == null ? "unset" : elements.Count.ToString();
+		}
+
 		VisualElement m_interactableTooltipContainer;
 
 		/// <summary>
 		/// As a Dictionary, this holds at most one callback per InputAction.
 		/// </summary>
 		Dictionary<InputAction, Action<InputAction.CallbackContext>> m_inputActionDelegateLookup;
+
+		/// <summary>
+		/// Lists each registered action with whether it can currently reach its callback.
+		/// </summary>
+		string DescribeInputActions() {
+			if (m_inputActionDelegateLookup == null) {
+				return "unset";
+			}
+
+			var descriptions = new List<string>();
+			foreach (var entry in m_inputActionDelegateLookup) {
+				var state = entry.Key.enabled ? "enabled" : "disabled";
+				if (entry.Value == null) {
+					state = "no callback";
+				}
+				descriptions.Add($"{entry.Key.name} ({state})");
+			}
+			return descriptions.Count == 0 ? "none" : string.Join(", ", descriptions);
+		}
 
 		/// <summary>
 		/// These fields are static, so one set of delegates is shared by every instance of the
@@ -81,5 +123,13 @@
 		static Action s_tryProcessProjectedPositions;
 		static Action<ProjectedPositionInfo, bool> s_positionElement;
 
+		/// <summary>
+		/// Writes the current state and the registered input actions to the console. Nothing is
+		/// logged unless this is called.
+		/// </summary>
+		public void LogDiagnostics() {
+			UnityEngine.Debug.Log($"[{nameof(FMTacticsWithPhases)}] {DescribeState()}\ninput actions: {DescribeInputActions()}");
+		}
+
 	}
 }
